When a scripted step throws in these puzzle tests, the failure shows only the exception. It does not say which puzzle or which step in the script broke. The sound test also sends console output to a throwaway writer and never restores it, so later tests lose their console output. Failures should name the puzzle, the step and its position, and console output should be restored afterwards.

The `Play` helper builds a room for a puzzle class and then feeds every line to `Room.Step` in a plain `foreach`. If any step throws, say on an "exit" sent before "enter", xUnit reports the raw exception from deep inside the room code. Nothing in the failure says which puzzle was built or which of the several scripted lines was being run. With scripts like "enter", "", "", "", "exit", "", "", "" that is hard to untangle, because several lines are identical and only the position tells them apart.

I want to wrap each step so that any exception is rethrown as an `InvalidOperationException`. Its message names the puzzle class, the zero-based step index and the quoted line, and the original exception is kept as the inner exception so its stack trace is not lost. I use an indexed `for` loop rather than counting inside the `foreach`, because the index is the whole point. I deliberately do not call `Room.Screen()` inside the catch. The room may be in a broken state there, and a second throw would hide the real cause. For example, `Play("Puzzle1", "enter", "", "", "", "exit")` failing on its fifth line now reports "Puzzle1: step 4 \"exit\" failed" instead of a bare exception. Scripts that succeed behave exactly as before and return the same screen.

The second weakness is in `SolvingShowsTheLastTileOpensTheDoorAndPlaysTheMusic`. It calls `Console.SetOut(sounds)` and never puts the old writer back. Every test that runs afterwards in the same process writes its console output into a `StringWriter` nobody reads. So "Sound:" lines and any other diagnostics from those tests vanish. I save `Console.Out` first and restore it in a `finally`, so the restore also happens when an assertion fails. All three assertions stay as they are, inside the `try`.

Tests that call `Room.Step` directly, outside `Play`, keep their current behaviour. Only the scripted path gains the context. No check is loosened: a step that used to throw still fails the test, now with a clearer message.

@@ -8,8 +8,18 @@
 	static string Play(string puzzleClass, params string[] lines)
 	{
 		Room.Build(puzzleClass);
-		foreach (var line in lines)
-			Room.Step(line);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			try
+			{
+				Room.Step(lines[i]);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					puzzleClass + ": step " + i + " \"" + lines[i] + "\" failed", e);
+			}
+		}
 		return Room.Screen();
 	}
 
@@ -27,11 +37,19 @@
 	public void SolvingShowsTheLastTileOpensTheDoorAndPlaysTheMusic()
 	{
 		var sounds = new StringWriter();
+		var console = Console.Out;
 		Console.SetOut(sounds);
-		var screen = Play("Puzzle1", "click 0", "click 1", "click 4", "click 5");
-		Assert.Contains("grid 0 1 2|3 4 5|6 7 9", screen);
-		Assert.Contains("door gone; music sonidoFondo playing", screen);
-		Assert.Contains("Sound: audioPuerta", sounds.ToString());
+		try
+		{
+			var screen = Play("Puzzle1", "click 0", "click 1", "click 4", "click 5");
+			Assert.Contains("grid 0 1 2|3 4 5|6 7 9", screen);
+			Assert.Contains("door gone; music sonidoFondo playing", screen);
+			Assert.Contains("Sound: audioPuerta", sounds.ToString());
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 	}
 
 	[Theory]
